The tests check the HUD's score label and "Ships Remaining" line only when a level has just started, and once more on the fresh game after a result screen. No test checks that these lines change during play. A kill could add to GameManager.CurrentScore, or a death take a ship, while the HUD kept drawing 0 and 5, and every test would still pass.

The suite should show that the drawn score and ship count follow the game as it goes. That covers kills, deaths, respawns and a count set by hand, and the checks should sit where those events already happen in the existing tests.

Today the HUD is checked as text in only a few places. StartGameLoadsLevelWithShipAndHud looks for "Ships Remaining: 5" and the score label "Label (824, 25, 200, 25) \"0\"" in a freshly loaded level. ResultThenNewGame checks the same two items after a new game starts. DestroyedBuildingScoresExplodesAndCountsDown checks "Planetary Subjugation: 50%". Every other score or ship check reads the model directly: GameManager.Instance.CurrentScore is compared with 500, 1000 or 30, and RemainingLives with 4, 6 or 0. That proves the model moves, but not that the HUD redraws what it holds.

A HUD that cached its text at level start would pass the whole suite. So would one that read a stale field or drew the lives before the death was counted. For a player, the drawn numbers are the game, so this is the gap to close.

The first thing I want is one way to state "this frame's HUD shows score S and ships N". Both texts are already matched in one literal form in ResultThenNewGame. The ship line is the whole quoted label "\"Ships Remaining: 5\"", and the score is the exact item "Label (824, 25, 200, 25) \"0\"" found with Host.Screen.Contains.

I add a small helper next to Bar that builds these two strings from the numbers and ANDs the two matches. Using whole texts matters here. Drawn does substring matching, so a bare "Ships Remaining: 5" would also match a label reading 50, and a score of 30 could match 300. Keeping the quotes and the exact label item rules that out.

ResultThenNewGame's final check then becomes a call to the helper with 0 and 5. That is the same two conditions, just spelled once, so no check gets looser.

I considered a parsing helper in the style of Bar, which pulls the score out of the label and returns a number. It would allow comparisons such as "at least", but the tests never need those. Exact equality reads better in an assertion, and a parser would also have to guess at layout details that no current test pins down. The boolean helper only uses item forms the file already relies on.

A subtle point is which frame the HUD reflects. Host.Screen holds the GUI items recorded in the last frame. The model changes inside that frame, for example when the score is set at a kill or the lives drop at a death. Whether GUI drawing came before or after that change in the same frame is an ordering detail I do not want to depend on.

So each new HUD check comes after a point where at least one more frame has run. Sometimes that is an explicit "wait 0.02". Elsewhere it is a later wait already in the test, or the end of an Until that kept stepping frames.

In DestroyedBuildingScoresExplodesAndCountsDown, the check joins the existing 50% assertion after "wait 0.6". By then the score label must read 500 and the ship line 5, since nothing in that test costs a ship. I update the comment above it to say so.

In ShotDownFighterStopsExplodesScoresAndGoes, the check goes at the end, after the wreck has gone. Many frames have run since the kill, so the label must read 30. The moving fighter's fire has no time to kill a 20-health ship in that window; the death test allows a full minute of a hovering fighter for it. So 5 ships is safe.

In ShipDiesLosesAShipAndRespawnsButNotOnceTheLevelIsWon, the test already waits one frame after the death and then checks the reticule. Right there the HUD must show 4 ships with the score still at 0. The ship never fires in that test, and nothing in it scores.

In LosingTheLastShipEndsTheGame, RemainingLives is set to 1 by hand. I add one frame and check the HUD shows 1. This is where the setter is exercised, and it pins that the HUD probably reads the count live rather than copying it at level start.

That one extra frame comes before the fighter is made, so the rest of the test behaves as before. ResultThenNewGame still brackets its 3 s delay from the zero-lives moment, which the Until still finds.

The bigger part is a new Fact that follows the HUD through a level. It calls Level1 without waves and checks 0 and 5. It then fires a single shot at the first building, the same one-frame hold used in ShotOnABuildingTakesItsDamageAndIsSpent, and waits for health to drop under 50.

The label must still read 0 after that hit. The destroyed-building test shows that hits alone add nothing: its Until waits for a score above 0, and the first value it sees is exactly 500.

Next, a moving fighter at x -8 is shot down with the same aim as the fighter test, "mouse 100 384". After release and a frame the HUD reads 30 and 5. Then fire at the first building goes on until the score passes 30. Its health is 49 by then, which is still enough to kill it. The HUD must read 530: the two kills add up, rather than the label showing only the last award.

After waiting for BuildingsRemaining to reach 1 within 15 s, one more frame must show 530 beside 50%. So the subjugation and score lines agree in the same frame.

The second building stays standing on purpose. Destroying it wins the level and draws "PLANETARY CONQUEST", and what the HUD looks like then is not something the suite establishes. For the same reason, crossing 1000 points is left out of this walk.

For the ship count, a still fighter at x -4 is placed level with the ship at (0, 10), as in the death test. Once the ship's health reaches 0, one frame shows 530 and 4. The score survives the death, which is an easy thing for a respawn path to reset by mistake. After 3 s more a new Ship exists, as the death test shows by 3.02 s, and the HUD still reads 530 and 4.

The ship's health is 20 and the first death already took a long stretch under that fighter's fire. Rechecking right after the respawn therefore does not race a second death.

Finally RemainingLives is set to 2, and the next frame must show 2, the same live-read property as in the last-ship test.

To show the value, take the fighter kill. Today the suite only asserts CurrentScore == 30. A HUD frozen at level start would still draw "Label (824, 25, 200, 25) \"0\"", and every test would pass.

Under the new checks, the helper looks for the item "Label (824, 25, 200, 25) \"30\"" together with "\"Ships Remaining: 5\"". The frozen HUD fails there. So would one that drew the lives as "4" one death late or early, since the death checks require exactly "\"Ships Remaining: 4\"" one frame after health reaches 0.

No existing assertion is removed or weakened. Every timing the old tests depend on is kept, apart from the one added frame before the fighter in LosingTheLastShipEndsTheGame.

@@ -50,6 +50,14 @@
         .Split('(', ')')[1].Split(", ")[2], CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Whether this frame's HUD shows the given score as the whole text of the score label at
+    /// (824, 25) and the given count as the whole "Ships Remaining" label; matching full texts
+    /// keeps 5 ships from passing for 50 and a score of 30 from passing for 300.
+    /// </summary>
+    static bool Hud(int score, int ships) =>
+        Host.Screen.Contains("Label (824, 25, 200, 25) \"" + score + "\"") && Drawn("\"Ships Remaining: " + ships + "\"");
+
+    /// <summary>
     /// The bound counts frames: the default 60 s allows 60 / 0.02 = 3000 frames. done is checked
     /// before each frame and eachFrame runs after it, and the final Assert fails the test if the
     /// budget ran out.
@@ -128,7 +136,7 @@
         // A new game starts again at five ships and a score of 0, so nothing carries over from the
         // game that ended.
         Do("wait 3", "click 512 400");
-        Assert.True(Drawn("\"Ships Remaining: 5\"") && Host.Screen.Contains("Label (824, 25, 200, 25) \"0\""));
+        Assert.True(Hud(0, 5));
     }
 
     [Fact]
@@ -349,9 +357,11 @@
         Assert.InRange(explosions.Count, 20, 49);
         Assert.Equal("defeated", building.GetComponent<BuildingAnimation>().CurrentAnimation);
         Do("wait 0.6");
-        // The explosions clear within 0.6 s, and one of two buildings shows as 50%.
+        // The explosions clear within 0.6 s, and one of two buildings shows as 50%, with the HUD
+        // drawing the 500 points and all five ships.
         Assert.Empty(Named("Explosion(Clone)"));
         Assert.True(Drawn("Planetary Subjugation: 50%"));
+        Assert.True(Hud(500, 5));
     }
 
     [Fact]
@@ -475,6 +485,8 @@
         // 3 s.
         Assert.InRange(explosions.Count, 5, 9);
         Assert.All(explosions, e => Assert.InRange(e.transform.position.x, wreck.x - 0.5f, wreck.x + 0.5f));
+        // By then the score label draws the 30 points, and no ship was lost.
+        Assert.True(Hud(30, 5));
     }
 
     [Fact]
@@ -493,6 +505,8 @@
         // wreck stays for its explosions.
         Assert.Null(ship.GetComponent<PlayerShip>());
         Assert.Null(GameObject.FindWithTag("Reticule"));
+        // The HUD already counts the lost ship, and the score is still 0.
+        Assert.True(Hud(0, 4));
         Vector3 wreck = ship.transform.position;
         Assert.NotEmpty(Named("Explosion(Clone)"));
         // The wreck is gone by 2.5 s, and by 3 s a new ship stands at the start, (0, 10, 0).
@@ -515,9 +529,55 @@
         Level1();
         // With one ship left, the hovering fighter's kill brings lives to 0, and the game over
         // scene shows a final score of 0.
+        // The HUD draws the count set by hand one frame later.
         GameManager.Instance.RemainingLives = 1;
+        Do("wait 0.02");
+        Assert.True(Hud(0, 1));
         Fighter(-4f, true);
         Until(() => GameManager.Instance.RemainingLives == 0);
         ResultThenNewGame("gameOver", 0);
     }
+
+    [Fact]
+    public void HudFollowsScoreAndShipsDuringPlay()
+    {
+        Level1();
+        Assert.True(Hud(0, 5));
+        // A single shot that only damages the first building scores nothing.
+        Status building = GameObject.FindGameObjectsWithTag("Objective")[0].GetComponent<Status>();
+        Do("mouse 512 729", "hold PrimaryFire", "wait 0.02", "release PrimaryFire");
+        Until(() => building.health < 50f, 3f);
+        Do("wait 0.02");
+        Assert.True(Hud(0, 5));
+        // A moving fighter shot down puts its 30 points in the label one frame later.
+        GameObject fighter = Fighter(-8f, false);
+        Do("mouse 100 384", "hold PrimaryFire");
+        Until(() => fighter.GetComponent<Status>().health <= 0f, 5f);
+        Do("release PrimaryFire", "wait 0.02");
+        Assert.True(Hud(30, 5));
+        // Killing the damaged building adds 500, so the label sums both kills to 530.
+        Do("mouse 512 729", "hold PrimaryFire");
+        Until(() => GameManager.Instance.CurrentScore > 30);
+        Do("release PrimaryFire", "wait 0.02");
+        Assert.Equal(530, GameManager.Instance.CurrentScore);
+        Assert.True(Hud(530, 5));
+        // Once the building's count drops, 50% is drawn in the same frame as the unchanged score.
+        Until(() => GameManager.Instance.BuildingsRemaining == 1, 15f);
+        Do("wait 0.02");
+        Assert.True(Hud(530, 5) && Drawn("Planetary Subjugation: 50%"));
+        // A hovering fighter level with the ship kills it: one frame after the death the HUD shows
+        // 4 ships, and the score keeps its 530 through the respawn 3 s later.
+        Fighter(-4f, true);
+        GameObject ship = Ship;
+        Until(() => ship.GetComponent<PlayerStatus>().health <= 0f);
+        Do("wait 0.02");
+        Assert.True(Hud(530, 4));
+        Do("wait 3");
+        Assert.NotNull(Ship);
+        Assert.True(Hud(530, 4));
+        // The ship line reads the count as it stands: setting it to 2 shows 2 in the next frame.
+        GameManager.Instance.RemainingLives = 2;
+        Do("wait 0.02");
+        Assert.True(Hud(530, 2));
+    }
 }
